The server settings check stops at the first problem and reports it only in broad terms. A settings screen with four missing values needs four rounds of save and retry to find them all. Ports are also barely checked. A server port above 65535 passes, and so does any FTP or database port other than zero, including negative ones.

Out-of-range ports should be rejected with a clear message. There should also be a way to get every problem at once, one message per field, with the connection attempted only when the database fields look usable. The current single-message check must keep working for its callers.

Today GetServerConfigErrorStatus is a chain of early returns. The first test is `nr_porta_servidor <= 1023`. After that comes one combined FTP test: either address is empty, the FTP user or password is empty, or `nr_porta_ftp == 0`. Then comes a combined database test of the same shape. Last, it opens and closes a connection and turns any exception into its message. Each combined test yields one generic sentence, so the caller learns that the FTP settings are incomplete but not which of the five conditions tripped.

The port handling is the real gap. The server port only has a lower bound, so 70000 passes the first test. The FTP and database ports are compared only against zero, so -21 or 99999 count as filled in. With a bad database port, the error only shows up at the connection step, as whatever exception text the driver produces. With a bad FTP port, nothing in this class catches it at all; the value is simply handed on to the clients later.

Callers use GetServerConfigErrorStatus as a single nullable string. The service startup reads it twice and treats null as "all good". I keep that contract exactly. It still returns null only when everything passes, and it keeps its existing messages for every case that fails today with all ports in range. The only additions are new failure cases. A server port above the maximum gets its own message right after the lower-bound test. A filled-in FTP port outside 1 to 65535 gets a message right after the FTP completeness test, and the database port gets the same right after the database completeness test. Putting each range test after its completeness test means a port of 0 still produces the old incomplete message, not the new range message. Existing configurations and tests with ports in range therefore keep getting the same text.

I considered folding the range test into the combined condition by replacing `nr_porta_ftp == 0` with a range check. That would make -21 report "incomplete", which is misleading because the field is filled in. It would also lose the chance to tell the user what the valid range is. A separate return is clearer and costs one extra branch per port.

For the full report I add a second method that collects messages into a list instead of returning early. It returns an array, which is empty when nothing is wrong. Each field gets its own sentence: FTP local address, FTP external address, FTP port, FTP user and password, then database server, name, port, user and password. Here the server port gets a single combined range message, since both bounds are checked together. Users fixing a form want to see everything at once, and the single-message method stays for the code paths that only need a yes or no.

The connection attempt needs care in the full report. Trying to connect when the server name or port is already known to be bad just adds a second, less readable error on top of the precise one. So I count the messages before the database fields are checked. I only try the connection when no new messages were added by those fields, and only when the caller asks for it through a boolean. A settings form can then validate without network delays, while startup can ask for the full check. Exceptions from the attempt are caught and added as message text, the same way the existing method turns them into a return value.

One caveat carries over from the existing method. The connection helper on Manager is called with only an application name, so it probably builds the connection from the configuration Manager has loaded, not from this instance. I reuse the call unchanged rather than invent a way to pass these fields in. The doc comment of the new method only claims that the connection is tried, not against which values. Whether a form editing an unsaved instance gets a meaningful connection result still has to be checked against Manager. The existing method has the same behaviour.

For callers that want one string, such as a message box, I add a small companion method. It joins the messages with line breaks through StringBuilder and returns null when the list is empty, so it mirrors the null-means-fine convention. System.Text is already imported. The list needs System.Collections.Generic, which is not imported yet, so that import is part of the change.

The bounds become named constants: the server minimum of 1024 and the general maximum of 65535. The existing comparison `<= 1023` becomes `< PORTA_SERVIDOR_MINIMA`, which is the same test for integers. A small private helper decides whether a port lies in 1 to 65535, and another adds a message when a string is empty through StringHelper.IsEmpty, as the existing checks already do. The message texts themselves stay literal, because the existing messages are literals and spelling the numbers out keeps them readable.

The doc comments need mending. The property comment on nr_porta_servidor says only values of 1024 or more are accepted, which becomes false for values above 65535. The summary of GetServerConfigErrorStatus gains a sentence about the new range rejections and points to the full report. The file header, which describes validation as returning the first problem, gets a line for the full report too. The constructor comment still holds: port 0 fails the first check, and the first check is unchanged for 0.

Two examples. First, a configuration with server port 70000 and everything else valid. Today `70000 <= 1023` is false, the FTP and database tests pass, and the connection is attempted. After the change the status method returns "A porta do servidor deve ser menor ou igual a 65535!" without touching the network. Second, server port 8080, an empty FTP user and an empty database server. Today the status method returns "Configurações de FTP incompletas!" and nothing more. After the change the status method returns the same text. The full report with testarConexao true returns two entries, "Informe o usuário do FTP!" and "Informe o servidor do banco de dados!", and makes no connection attempt because a database field failed.

An FTP port of -21 with all other FTP fields filled is a case worth noting. Today it passes, because -21 is not 0. Now the status method returns "A porta do FTP deve estar entre 1 e 65535!". The root folders remain unchecked in both methods, and the comments say so honestly. Adding them to the status method would change results for configurations that work today, which is beyond this task.

Tests should pin down several things. The status messages for ports 0, 1023, 1024, 65535 and 65536 should be checked, where 1024 and 65535 pass the port test. An FTP port of 0 should still give the incomplete message, while -1 and 65536 give the range message. A default instance should produce a report with every field listed and no connection attempt. A report with testarConexao false should never add a connection error. A fully valid instance should give an empty array and a null text.

@@ -4,12 +4,15 @@
  * SQLite table configuracao, or returns an all-empty instance when the table has no row. Persist
  * replaces the table content with this instance's values. GetServerConfigErrorStatus checks the
  * fields in a fixed order and then tries to open a Gestor connection, returning the first problem
- * found as text, or null when none is found.
+ * found as text, or null when none is found. GetServerConfigErrors lists every problem at once,
+ * one message per field, and only tries the connection when asked and when the database fields
+ * have no problem.
  */
 using Market.Lib.Functions;
 using Market.Vendas.Control;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,7 +23,7 @@
     public class Configuracao {
         #region Propriedades
         /// <summary>
-        /// Server port; GetServerConfigErrorStatus accepts only values of 1024 or more.
+        /// Server port; GetServerConfigErrorStatus accepts only values from 1024 to 65535.
         /// </summary>
         public int nr_porta_servidor { get; set; }
         public string ds_endereco_ftp_local { get; set; }
@@ -39,6 +42,17 @@
         public int nr_porta_banco { get; set; }
         public string nm_usuario_banco { get; set; }
         public string ds_senha_banco { get; set; }
+        #endregion
+
+        #region Limites
+        /// <summary>
+        /// Lowest port the sales server may listen on.
+        /// </summary>
+        public const int PORTA_SERVIDOR_MINIMA = 1024;
+        /// <summary>
+        /// Highest valid TCP port, for the server, FTP and database ports alike.
+        /// </summary>
+        public const int PORTA_MAXIMA = 65535;
         #endregion
 
         /// <summary>
@@ -63,22 +77,36 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins; for example, port 8080 with an empty FTP
-        /// user returns the incomplete FTP message without looking at the database fields. The two
-        /// root folders are never checked.
+        /// user returns the incomplete FTP message without looking at the database fields. A server
+        /// port above PORTA_MAXIMA is rejected too, and an FTP or database port that is filled in
+        /// but outside 1 to 65535 gets its own message right after the matching completeness check.
+        /// The two root folders are never checked. GetServerConfigErrors lists every problem
+        /// instead of only the first.
         /// </summary>
         public string GetServerConfigErrorStatus() {
             // Rejects 0 to 1023 and any negative value, which also covers a port that was never
             // set.
-            if (nr_porta_servidor <= 1023) {
+            if (nr_porta_servidor < PORTA_SERVIDOR_MINIMA) {
                 return "A porta do servidor deve ser maior ou igual a 1024!";
+            }
+            if (nr_porta_servidor > PORTA_MAXIMA) {
+                return "A porta do servidor deve ser menor ou igual a 65535!";
             }
             if (StringHelper.IsEmpty(ds_endereco_ftp_externo) || StringHelper.IsEmpty(ds_endereco_ftp_local) || nr_porta_ftp == 0 || StringHelper.IsEmpty(nm_usuario_ftp) || StringHelper.IsEmpty(ds_senha_ftp)) {
                 return "Configurações de FTP incompletas!";
+            }
+            // Port 0 was already reported as incomplete above; this catches negative or too high
+            // values.
+            if (!PortaValida(nr_porta_ftp)) {
+                return "A porta do FTP deve estar entre 1 e 65535!";
             }
             // Any one empty database field, or port 0, yields the incomplete Market Gestor
             // settings message.
             if (StringHelper.IsEmpty(ds_servidor_banco) || StringHelper.IsEmpty(nm_banco)|| nr_porta_banco == 0|| StringHelper.IsEmpty(nm_usuario_banco) || StringHelper.IsEmpty(ds_senha_banco)) {
                 return "Configurações de acesso ao Market Gestor incompletas!";
+            }
+            if (!PortaValida(nr_porta_banco)) {
+                return "A porta do banco de dados deve estar entre 1 e 65535!";
             }
             // Any exception raised while getting the Gestor connection is turned into its message
             // text, so the caller gets a readable error instead of a throw.
@@ -91,6 +119,74 @@
             }
             // Null is the only value that means every check passed.
             return null;
+        }
+
+        /// <summary>
+        /// Lists every problem found, one message per field, instead of stopping at the first one.
+        /// The connection is only tried when testarConexao is true and no database field has a
+        /// problem, so a bad server name or port is not reported twice. The two root folders are
+        /// never checked. An empty array means no problem was found.
+        /// </summary>
+        public string[] GetServerConfigErrors(bool testarConexao) {
+            List<string> erros = new List<string>();
+            if (nr_porta_servidor < PORTA_SERVIDOR_MINIMA || nr_porta_servidor > PORTA_MAXIMA) {
+                erros.Add("A porta do servidor deve estar entre 1024 e 65535!");
+            }
+            AdicionarSeVazio(erros, ds_endereco_ftp_local, "Informe o endereço local do FTP!");
+            AdicionarSeVazio(erros, ds_endereco_ftp_externo, "Informe o endereço externo do FTP!");
+            if (!PortaValida(nr_porta_ftp)) {
+                erros.Add("A porta do FTP deve estar entre 1 e 65535!");
+            }
+            AdicionarSeVazio(erros, nm_usuario_ftp, "Informe o usuário do FTP!");
+            AdicionarSeVazio(erros, ds_senha_ftp, "Informe a senha do FTP!");
+            int errosAntesBanco = erros.Count;
+            AdicionarSeVazio(erros, ds_servidor_banco, "Informe o servidor do banco de dados!");
+            AdicionarSeVazio(erros, nm_banco, "Informe o nome do banco de dados!");
+            if (!PortaValida(nr_porta_banco)) {
+                erros.Add("A porta do banco de dados deve estar entre 1 e 65535!");
+            }
+            AdicionarSeVazio(erros, nm_usuario_banco, "Informe o usuário do banco de dados!");
+            AdicionarSeVazio(erros, ds_senha_banco, "Informe a senha do banco de dados!");
+            // Only worth connecting when every database field passed its own check.
+            if (testarConexao && erros.Count == errosAntesBanco) {
+                try {
+                    using (NpgsqlConnection conn = Manager.GetGestorConnectionNpgsql("")) {
+                        conn.Close();
+                    }
+                } catch (Exception ex) {
+                    erros.Add(ex.Message);
+                }
+            }
+            return erros.ToArray();
+        }
+
+        /// <summary>
+        /// Same report as GetServerConfigErrors, one message per line, or null when no problem was
+        /// found, matching the convention of GetServerConfigErrorStatus.
+        /// </summary>
+        public string GetServerConfigErrorsText(bool testarConexao) {
+            string[] erros = GetServerConfigErrors(testarConexao);
+            if (erros.Length == 0) {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string erro in erros) {
+                if (sb.Length > 0) {
+                    sb.AppendLine();
+                }
+                sb.Append(erro);
+            }
+            return sb.ToString();
+        }
+
+        private static bool PortaValida(int porta) {
+            return porta >= 1 && porta <= PORTA_MAXIMA;
+        }
+
+        private static void AdicionarSeVazio(List<string> erros, string valor, string mensagem) {
+            if (StringHelper.IsEmpty(valor)) {
+                erros.Add(mensagem);
+            }
         }
 
         /// <summary>
